The first-game popup always opens exactly four seconds after the title screen starts. Some builds need a different delay, or no timed popup at all so it only appears on the first Play press. That should be adjustable per title screen, with today's behaviour kept as the default.

Right now `Start` records `startTime` and launches `DelayPopup`. That coroutine always waits a hard-coded `WaitForSeconds(4)`. Then, if "firstgame" is still 0 and `isShowReward` is false, it disables the view, loads FirstGame_Popup and writes 1 to the key. The Play button branch has the same guard, so whichever path runs first wins. The only fixed part is the timer: it cannot be shortened or lengthened, and it cannot be turned off. A build that wants the popup only on Play has to edit code.

I want two public fields on the view, because that is how the class already exposes `startTime`. One is a delay in seconds, defaulting to 4f. The other is a bool, defaulting to true, that enables the timed path. `DelayPopup` checks the bool first and does `yield break` when it is off. Otherwise it waits for the configured delay. I keep the coroutine running from `Start` instead of skipping `StartCoroutine`. That keeps the guard and the popup logic in one place. I leave the Play-press path untouched, so turning the timer off still leaves a way for the popup to show once.

For edge cases, I clamp a negative delay to zero with `Mathf.Max`. A delay of 0 shows the popup on the next frame. The view is probably added at runtime by its controller through `AddComponent`, so the field initializers apply. Values set right after `AddComponent` still take effect, because the coroutine only reads them when `Start` runs. A menu test runs until `startTime + 3.9f` and probably relies on the popup not yet being there. With the default of 4 that still holds. The file header comment says "four seconds after Start", so I reword it to describe the configurable delay and the switch.

Some examples on a fresh install. With the defaults, the popup appears at `startTime + 4`, as it does now. With a delay of 2, it appears at `startTime + 2`. With a delay of -1, it appears one frame after `Start`. With the switch off, nothing appears on a timer, and the first Play press shows the popup and sets "firstgame" to 1. A test should pin down each of these.

@@ -1,8 +1,9 @@
 /*
  * Runs the title menu. When shown it plays the intro and logo animations, and it routes button
  * clicks to sounds, popups and menu loads. On Escape or Backspace it quits the Android activity. A
- * first-game popup appears once, either four seconds after Start or on the first Play press,
- * whichever comes first; the PlayerPrefs key "firstgame" and the isShowReward flag together keep
+ * first-game popup appears once, either firstGamePopupDelay seconds (four by default) after Start
+ * or on the first Play press, whichever comes first; with showFirstGamePopupAfterDelay off only
+ * the Play press shows it. The PlayerPrefs key "firstgame" and the isShowReward flag together keep
  * it from showing twice. Most actions disable this view before opening a popup or another menu.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     /// rest of this view's life.
     /// </summary>
     private bool isShowReward = false;
+    /// <summary>
+    /// Seconds after Start before the first-game popup opens on its own. Negative values count as 0.
+    /// </summary>
+    public float firstGamePopupDelay = 4f;
+    /// <summary>
+    /// When false the popup never opens on a timer; only the first Play press shows it.
+    /// </summary>
+    public bool showFirstGamePopupAfterDelay = true;
 
     public override void Start()
     {
@@ -29,7 +38,9 @@
 
     IEnumerator DelayPopup()
     {
-        yield return new WaitForSeconds(4);
+        if (!showFirstGamePopupAfterDelay)
+            yield break;
+        yield return new WaitForSeconds(Mathf.Max(0f, firstGamePopupDelay));
         // GetInt returns 0 for a key that was never saved, so a fresh install shows the popup.
         // Writing 1 afterwards stops it on later runs.
         if (PlayerPrefs.GetInt("firstgame") == 0 && !isShowReward)
